The flight search bar can only be submitted by tapping the magnifier, and that tap works only when the text is a valid flight code. Someone who types a complete airport code or name and taps it gets no response and has to pick the row from the dropdown. The keyboard offers no way to submit either. Let users start the search from the keyboard's search or Enter key as well as the magnifier, and accept a fully typed airport code or unambiguous airport name in both cases. Flight code searches and picking from the dropdown must work as they do today.

The bar promises lookup by airport or by flight code, but the two routes are wired to different gestures. An airport search starts only in `onAirportSelected`, whose first line casts `sender` to `AirportListItem`, so it can only be reached from a row in the dropdown. A flight code search starts only in `onMagnifierClicked`, which hands the text to `loadFlight` when `SharedUtils.CheckFlightCode` accepts it. Nothing connects typed text to an airport search.

The gap is easy to see with a value. Suppose the loaded list holds an airport with code MXP and name Milano Malpensa, and the user types "mxp" and taps the magnifier. The text is not empty, so `CheckFlightCode` is asked; assuming it rejects three bare letters, the inner `if` falls through and the method ends. There is no request and no message, although the user has typed the exact code of a known airport.

The keyboard is the second half of the same gap. The field is built as a plain `EditText` with `SetMaxLines(1)`. That limits how many lines are displayed, but it does not make the field single-line for the input method, so the Enter key may still act as a newline. No editor action is requested or handled where the field is set up. For a search box this is awkward, because the thumb is already on the keyboard.

I want one notion of submitting the text, shared by both triggers. `onMagnifierClicked` becomes a call to `submitSearch`, and a new `onEditorAction` handler calls the same method. If each trigger had its own copy of the checks, the tap and the key would sooner or later disagree about what counts as searchable.

Inside `submitSearch` the flight code check stays first and still receives the raw text, exactly as the magnifier passes it now. That order matters: whatever `CheckFlightCode` accepts today keeps going to `loadFlight`, even if some airport code happened to pass it too. With "AZ1234", assuming it is an accepted code, both the present and the new lines call `loadFlight` with the same string. Only text that currently leads nowhere gets a new outcome.

For the airport half I need to start the search without a row view. Building an `AirportListItem` just to pass it as `sender` would work, but it creates a view for the sake of a cast. Instead I split the method: `onAirportSelected` only unwraps the row's `Airport`, and the rest moves into `loadAirportFlights`, which takes an `Airport`. It writes the upper-cased name into the field with the text handler detached, requests flights by the airport's code and puts that code into the intent, so a picked row and a typed airport go through the same code.

With that in place, "mxp" resolves to the airport, the field shows "MILANO MALPENSA", and flights are requested with the airport's own code, not with whatever case or spacing the user typed. Submitting again with that upper-cased name in the field also resolves, through the name comparison, so the magnifier works as a repeat search after a pick, provided the name is unique in the list.

The matching rule deserves some care. The dropdown lists airports that merely contain the text, which is right for suggestions but too loose for a submit: "mil" could fit several airports, and silently taking the first would send the user to flights they did not ask for. So `findAirport` demands the whole code or the whole name. I also considered accepting the only remaining suggestion, but a single partial match is still a guess, and the row is there to be tapped.

Codes are tried before names, in a separate pass, so an airport whose name happens to equal another airport's code cannot win by list order. Names may not be unique, though. If two entries share the typed name, `findAirport` returns null and the choice stays with the list. When nothing matches, submitting does nothing, which is how the magnifier treats unusable text today; adding an alert there would be a separate decision about wording.

Two inputs need guarding. The airport list arrives asynchronously, so a submit can come before it is loaded; `findAirport` returns null in that case, while flight codes still work because they do not need the list. Text made only of spaces is not empty by `String.IsNullOrEmpty`, and once trimmed it would equal an airport with a blank code if the data ever held one, so an empty trimmed string is refused too. Otherwise trimming simply lets "mxp " with a trailing space, which keyboards like to insert, find its airport.

On the keyboard side, `SetSingleLine(true)` replaces `SetMaxLines(1)`. It keeps the one-line height and also removes the multi-line input flag, without which a keyboard may go on showing a newline key regardless of the requested action. `ImeOptions` is set to `ImeAction.Search`, so a keyboard that honours it shows a search key. One visible side effect is that a hint too long for the field runs on one line instead of wrapping out of view.

The handler has to deal with two kinds of callers. A soft keyboard normally sends `ImeAction.Search` with no key event. A hardware Enter key arrives with a `KeyEvent`, and once the down event is handled, the up event is delivered as well. Submitting on both would start two searches, so only a down event with a `RepeatCount` of zero submits, which also covers a key that is held. The up event is still marked as handled, because otherwise the framework may move focus away from the field. Any other action is left unhandled so its default behaviour remains.

A test should pin down the routing: an accepted flight code reaches the flight search unchanged; "mxp", "MXP" and "mxp " all request flights for the same airport code; a full name works when it is unique and does nothing when it is shared; a partial text such as "mil" does nothing as long as no airport has it as its whole code or name. The same inputs should give the same result through the magnifier and the key, and one Enter press must raise `StartNewActivity` at most once. A submit before the airports arrive should be harmless.

Subscribers to the bar's events need no change, since a typed airport raises the same events and carries the same extra as a picked one. What they will notice is that `StartNewActivity` can now follow a keyboard action or an airport typed in full. I leave the soft keyboard itself alone on submit, as the magnifier does now; whether it should be dismissed before the flight list opens is probably best judged on a device. The summary on the magnifier and the header comment both describe a flight-code-only submit, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * flights either by airport or by flight code. The constructor builds the views, starts an
  * asynchronous load of the airport list, and wraps a list container in a dropdown popup. Once
  * airports have loaded, typing more than two characters fills the popup with airports whose code
- * or name contains the text. Picking an airport, or tapping the magnifier with a valid flight
- * code, fetches flights and stores them in IntentArgs.Instance.Flights. It then raises
+ * or name contains the text. Picking an airport, or submitting the text with the magnifier or
+ * the keyboard when it is a valid flight code or a complete airport code or name, fetches
+ * flights and stores them in IntentArgs.Instance.Flights. It then raises
  * StartNewActivity with an intent, and Loading and Loaded bracket every fetch.
  */
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrateFen.Droid.Classes.Utils;
 using BrateFen.Models;
@@ -71,7 +73,11 @@
 
             // first line -> text + magnifier
             searchFlightTxt = new EditText(Context);
-            searchFlightTxt.SetMaxLines(1);
+            // A real single-line field is needed for the keyboard to offer a search key in place
+            // of a newline key.
+            searchFlightTxt.SetSingleLine(true);
+            searchFlightTxt.ImeOptions = ImeAction.Search;
+            searchFlightTxt.EditorAction += onEditorAction;
             searchFlightTxt.SetBackgroundColor(Color.ParseColor(TEXT_BGCOLOR));
             searchFlightTxt.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
             searchFlightTxt.Typeface = FontCache.Instance.HelveticaLight; ;
@@ -215,14 +221,21 @@
             }
         }
 
-        async void onAirportSelected(object sender, EventArgs e)
-        {
-            var selAirport = (AirportListItem)sender;
-
+        void onAirportSelected(object sender, EventArgs e)
+        {
+            loadAirportFlights(((AirportListItem)sender).Airport);
+        }
+
+        /// <summary>
+        /// Shows the airport's name in the text field and searches its flights. Used both for a
+        /// row picked from the list and for an airport typed in full.
+        /// </summary>
+        async void loadAirportFlights(Airport airport)
+        {
             // The handler is detached while the chosen name is written, so setting the text does
             // not rerun the filter and reopen the popup.
             searchFlightTxt.TextChanged -= onTextChanged;
-            searchFlightTxt.Text = selAirport.Airport.name.ToUpper();
+            searchFlightTxt.Text = airport.name.ToUpper();
             // Places the caret after the last character of the inserted name.
             searchFlightTxt.SetSelection(searchFlightTxt.Length());
             searchFlightTxt.TextChanged += onTextChanged;
@@ -233,7 +246,7 @@
             // so it is raised on errors too.
             dispatchLoading();
             var cf = ControlFlight.SharedInstance;
-            var responseFlights = await cf.GetFlightsByAirportCode(selAirport.Airport.code);
+            var responseFlights = await cf.GetFlightsByAirportCode(airport.code);
             dispatchLoaded();
 
             if (responseFlights.Error)
@@ -252,7 +265,7 @@
 
                 Intent intent = new Intent(Context, typeof(Home.FlightsListActivity));
 
-                intent.PutExtra(Home.FlightsListActivity.LOAD_AIRPORT_PARAM, selAirport.Airport.code);
+                intent.PutExtra(Home.FlightsListActivity.LOAD_AIRPORT_PARAM, airport.code);
 
                 // The bar does not start the activity itself; a subscriber to StartNewActivity
                 // receives the intent and launches it.
@@ -323,21 +336,77 @@
             dispatchLoaded();
         }
 
-        /// <summary>
-        /// Only non-empty text that passes SharedUtils.CheckFlightCode starts a search; otherwise
-        /// the tap does nothing.
-        /// </summary>
         void onMagnifierClicked(object sender, EventArgs args)
         {
-            String flightControl = searchFlightTxt.Text;
-
-            if (!String.IsNullOrEmpty(flightControl))
-            {
-                if (SharedUtils.CheckFlightCode(flightControl))
-                {
-                    loadFlight(flightControl);
-                }
-            }
+            submitSearch();
+        }
+
+        /// <summary>
+        /// Submits the text from the soft keyboard's search key or from a hardware Enter key.
+        /// </summary>
+        void onEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool searchKey = e.ActionId == ImeAction.Search;
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = searchKey || enterKey;
+
+            // Enter is reported on press, on repeat and on release; only the first press counts.
+            if (searchKey || (enterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                submitSearch();
+            }
+        }
+
+        /// <summary>
+        /// Text that passes SharedUtils.CheckFlightCode is searched as a flight code; otherwise
+        /// it is searched as an airport if findAirport recognises it. Any other text does nothing.
+        /// </summary>
+        void submitSearch()
+        {
+            String searchText = searchFlightTxt.Text;
+
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                if (SharedUtils.CheckFlightCode(searchText))
+                {
+                    loadFlight(searchText);
+                }
+                else
+                {
+                    Airport airport = findAirport(searchText);
+                    if (airport != null) loadAirportFlights(airport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the airport whose whole code or whole name is the given text, ignoring case
+        /// and outer spaces, or null if there is none or the name is shared by several airports.
+        /// </summary>
+        Airport findAirport(string text)
+        {
+            string wanted = text.Trim().ToLower();
+
+            if (airports == null || wanted.Length == 0) return null;
+
+            // Codes are checked over the whole list first, so they win over names.
+            foreach (Airport airport in airports)
+            {
+                if (airport.code.ToLower() == wanted) return airport;
+            }
+
+            Airport match = null;
+            foreach (Airport airport in airports)
+            {
+                if (airport.name.ToLower() == wanted)
+                {
+                    // A second airport with this name: the user has to choose from the list.
+                    if (match != null) return null;
+                    match = airport;
+                }
+            }
+            return match;
         }
 
         void onEditClick(object sender, EventArgs args)
